Callers of the DVD recorder wrapper learn about each track only as it happens, through the begin and end notifications. Once a track has ended, nothing can be asked afterwards. It is not possible to find out how many tracks finished cleanly, how many were cancelled or damaged, or how long the last track took. A UI summary or post-session report has to build its own listener just to tally these. The wrapper should keep these per-session track figures itself, readable at any time, and let a caller reset them between sessions.

Today the wrapper turns the two native track callbacks into state and notifications. OnBeginTrackProgress sets m_isTrackInProgress to true and forwards to m_listeners. OnEndTrackProgress sets it back to false and forwards the wasCanceled and isDamaged flags. The only thing the wrapper remembers is whether a track is running right now. The two flags and the timing of each track are passed on once and then lost. Any caller that wants a summary has to register a listener and count for itself, and every consumer would repeat that bookkeeping.

The wrapper is the single place both callbacks arrive, so it is the natural owner of these figures. The data I want is small. It is three counters for tracks that ended cleanly, ended cancelled and ended damaged, plus the duration of the most recent track. I also want a way to zero the counters so one wrapper can serve several sessions. The example program and the tests create the wrapper once and keep it for a whole run, which makes a reset more useful than a fresh instance.

One option is to add a listener inside the wrapper that counts. That would hide the counting behind the same notification path and make its order relative to user listeners hard to predict. Updating the figures directly in the two callbacks, before calling m_listeners, is simpler. It also means a listener reacting to the end notification already sees the updated counts and duration.

The callbacks come from native code, probably on a recorder thread, while a caller reads the figures from its own thread. I therefore keep the counters as ints changed through Interlocked.Increment and Interlocked.Exchange, and read them with Volatile.Read. I hold the start time and last duration as long tick counts so Interlocked.Read and Interlocked.Exchange can cover them. A TimeSpan field could tear on a 32-bit process. All of this needs System.Threading, which the file does not import yet.

Classifying an ended track needs care because the two flags are independent. A track can be both cancelled and damaged. I count cancelled and damaged separately, so such a track raises both counters. I count a track as completed only when neither flag is set. As a result the three counters need not add up to the number of tracks. The public properties should say so, so nobody mistakes them for a partition.

Duration is only meaningful if the begin callback was seen. If OnEndTrackProgress arrives while m_isTrackInProgress is false, for example a second end without a new begin, the stored start tick is stale or zero. Subtracting from it would report years. So I compute the duration only when m_isTrackInProgress is still true on entry, before it is cleared. Otherwise I leave the previous duration in place. DateTime.UtcNow can also step backwards if the system clock is adjusted, so I clamp the difference at zero with Math.Max. The begin callback stores the start tick before setting m_isTrackInProgress, so a reader never sees "in progress" paired with an old start.

Two examples. Take a track that begins at tick 1,000,000 and ends 50,000,000 ticks later with wasCanceled false and isDamaged false. Today m_isTrackInProgress goes true and then false, and nothing else remains. After the change the completed count goes from 0 to 1 and the last duration reads five seconds, while canceled and damaged stay at 0. Now take a second track that ends with wasCanceled true and isDamaged true. Today the result is again only the flag flip. After the change canceled and damaged each become 1 and completed stays at 1. Only a completed track was counted before, but this one still updates the duration to its own length.

The reset zeroes the three counters and the last duration. It deliberately leaves m_isTrackInProgress and the start tick alone. A reset during a running track should not make that track's end look unbegun, so its duration is still recorded. The Destructor and constructor need no changes, because every new field is zero by default and no native resource is involved. Existing callers keep compiling and behave as before, because the notification calls and their order relative to the flag update are unchanged. The figures are only updated before the listeners are notified.

A test should call OnBeginTrackProgress and OnEndTrackProgress directly with each combination of flags and check the three counters. It should call OnEndTrackProgress alone and check that the last duration stays zero. It should also check that a reset between tracks zeroes the counts while a track begun before the reset still records its duration.

@@ -1,11 +1,41 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ManagedInterfaces;
 using PostProcessing;
 
 // DvdRecorderWrapper's native half: what makes and frees its native recorder and recording item, and the track events it raises.
 public partial class DvdRecorderWrapper
 {
+    // Per-session track figures, updated from the native track callbacks before listeners run.
+    private int m_tracksCompleted;
+    private int m_tracksCanceled;
+    private int m_tracksDamaged;
+    private long m_trackStartTicks;
+    private long m_lastTrackDurationTicks;
+
+    // Tracks that ended neither cancelled nor damaged.
+    public int TracksCompleted
+    {
+        get { return Volatile.Read( ref m_tracksCompleted ); }
+    }
+
+    // A track both cancelled and damaged counts here and in TracksDamaged.
+    public int TracksCanceled
+    {
+        get { return Volatile.Read( ref m_tracksCanceled ); }
+    }
+
+    public int TracksDamaged
+    {
+        get { return Volatile.Read( ref m_tracksDamaged ); }
+    }
+
+    public TimeSpan LastTrackDuration
+    {
+        get { return TimeSpan.FromTicks( Interlocked.Read( ref m_lastTrackDurationTicks ) ); }
+    }
+
     public unsafe DvdRecorderWrapper( ITormeraManager* pTormeraManager,
                                       IFeaturesValidator featuresValidator,
                                       IPostProcessing postProcessing )
@@ -66,13 +96,36 @@
 
     public void OnBeginTrackProgress()
     {
+        // The start time is stored before the flag, so "in progress" never pairs with a stale start.
+        Interlocked.Exchange( ref m_trackStartTicks, DateTime.UtcNow.Ticks );
         m_isTrackInProgress = true;
         m_listeners.NotifyBeginTrackProgress();
     }
 
     public void OnEndTrackProgress( [ MarshalAs( UnmanagedType.U1 ) ] bool wasCanceled, [ MarshalAs( UnmanagedType.U1 ) ] bool isDamaged )
     {
+        // Only a track that was seen to begin has a meaningful start time.
+        if ( m_isTrackInProgress )
+        {
+            long elapsed = DateTime.UtcNow.Ticks - Interlocked.Read( ref m_trackStartTicks );
+            Interlocked.Exchange( ref m_lastTrackDurationTicks, Math.Max( 0L, elapsed ) );
+        }
+        if ( wasCanceled )
+            Interlocked.Increment( ref m_tracksCanceled );
+        if ( isDamaged )
+            Interlocked.Increment( ref m_tracksDamaged );
+        if ( !wasCanceled && !isDamaged )
+            Interlocked.Increment( ref m_tracksCompleted );
         m_isTrackInProgress = false;
         m_listeners.NotifyEndTrackProgress( wasCanceled, isDamaged );
     }
+
+    // Zeroes the session figures; a track already in progress still records its duration when it ends.
+    public void ResetTrackStatistics()
+    {
+        Interlocked.Exchange( ref m_tracksCompleted, 0 );
+        Interlocked.Exchange( ref m_tracksCanceled, 0 );
+        Interlocked.Exchange( ref m_tracksDamaged, 0 );
+        Interlocked.Exchange( ref m_lastTrackDurationTicks, 0L );
+    }
 }
